Running the example for the console tests can block the whole test run forever. The helper that starts the example waits without any limit for the process to end. If the example stops on a prompt, keeps waiting for input or never leaves its loop, nothing ever reports it, and nobody sees what it printed. The frame-running helper already gives up after a bounded time. Starting the example should also give up after a while, defaulting to a sensible limit that a test can override. It should then end the process and fail the test, showing what the example wrote before it stalled.

Today RunGame starts the example with `dotnet`, writes the given input and closes standard input. It starts an asynchronous read of standard error, then calls a blocking `ReadToEnd` on standard output, then calls a parameterless `WaitForExit`. The first of those blocking calls returns only when the child closes its output, which in practice means when it exits. The second call has no bound at all. So a child that never exits holds the test thread indefinitely. Because the assembly disables test parallelisation, every test queued after it waits as well. RunUntil, in the same class, already shows what the class expects of waiting: it stops after ten seconds and asserts.

I want RunGame to take an optional number of seconds, defaulting to 30. If the example has not exited by then, RunGame kills it and fails the test with a message that carries the output and errors gathered so far. Making it an optional parameter keeps every present caller compiling unchanged, both the two runs in the console tests, such as `Host.RunGame(home, "Currency add 0\n")[0]`, and the run in the job tests. A test that knows it needs longer can still pass its own limit. I choose 30 rather than RunUntil's 10 because each RunGame call starts a fresh `dotnet` host and loads the example from disk. That is slower than running frames in-process, and I do not want a slow machine to fail tests that would otherwise pass.

To bound the wait, standard output can no longer be read synchronously. A synchronous read would block before the timed wait is reached. So both streams become `ReadToEndAsync` tasks, and the timed `WaitForExit(int)` does the waiting. Reading both streams asynchronously also keeps the child from stalling on a full pipe while we wait. Since `Task<string>` now appears twice, I import `System.Threading.Tasks` and drop the fully qualified name on the existing line rather than spell the namespace out twice.

When the wait times out, I call `Kill(true)` so the whole process tree goes. Then I call `WaitForExit()`, which returns promptly once the process is dead, so the pipes are closed and both read tasks complete. Only after that do I read `output.Result` and `error.Result` for the message. Reading them before the kill would block again on a live process. For the failure itself I use `Assert.True(false, message)`, which fits the Xunit style the class already uses with `Assert.True(inDone())` and does not rely on newer assertion helpers. The assertion throws, so the `using` block still disposes the process on the way out.

On the normal path nothing observable changes. Take `Host.RunGame(home, "Currency add 0\n")` with an example that prints "Added currency 0 New Currency : 70\n" and exits. The timed wait returns true well inside 30 seconds, both tasks have finished, and the result is still that line followed by whatever went to standard error. The order of the returned array stays output then errors, and the order of writing input before reading stays as it is.

Now take an input the example keeps waiting on, so it never exits. Under the present lines that call never returns. Under the new lines it returns control after 30 seconds. The child is killed and the test fails with "The example did not exit within 30 seconds." followed by the output and the errors it had printed. That is exactly what someone needs to see which command it stopped on.

There are a few edge cases. Passing zero or a negative number of seconds is not something callers do. `WaitForExit(0)` would simply time out at once if the process is still running, which is acceptable for a test helper. `dotnet` runs the example in its own process, so killing the tree reaches the program itself. If it ever spawned helpers, `Kill(true)` would take those too. I leave the exit code unchecked, as today, because the console tests probably rely only on the text.

A test that pins this down would start the example with input that leaves it waiting and a small limit, such as two seconds. It would assert that RunGame throws within a few seconds rather than hanging, and that the failure message includes the output produced before the stall. The existing console tests should keep passing unchanged, which shows the default limit leaves the normal path alone.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -115,8 +116,9 @@
 
     /// <summary>
     /// Starts the example with inInput typed and its data under inDataHome; gives its output and errors.
+    /// If it has not exited within inSeconds, it is killed and the test fails with what it wrote so far.
     /// </summary>
-    public static string[] RunGame(string inDataHome, string inInput)
+    public static string[] RunGame(string inDataHome, string inInput, int inSeconds = 30)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         info.RedirectStandardInput = true;
@@ -127,10 +129,16 @@
         {
             process.StandardInput.Write(inInput);
             process.StandardInput.Close();
-            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return new string[] { output, error.Result };
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(inSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The example did not exit within " + inSeconds + " seconds.\nOutput:\n"
+                    + output.Result + "\nErrors:\n" + error.Result);
+            }
+            return new string[] { output.Result, error.Result };
         }
     }
 }
